When the folder watcher raises its Error event, for example after its internal buffer overflows during a burst of new files, the watcher is rebuilt but every file whose event was lost is silently left behind. It is only picked up if something else happens to touch it. After such an error, the files already in the folder should still reach the normal processing, after the usual inertia delay.

Today `OnWatcherError` checks `FolderExists()`. If the folder is still there, it calls `DetachWatcher()` and `AttachWatcher()` under `SyncRoot` and returns. The new watcher only reports changes that happen after it is created. A file dropped while the old watcher's buffer overflowed has already raised its Created event, and that event was thrown away, so nothing ever queues its path. Suppose 40 files are copied in at once and the 32768-byte buffer overflows. Some of them, say `a.pdf`, are never passed to the callback even though they match `_filter` and sit in the folder.

The existence timer already deals with a similar gap. When the folder reappears, it calls `DiskOperationsManager.GetPolledItems(_poll, _filter)` and invokes the callback for each path, because files that were already present raise no events. I want the same recovery after an error, with one difference. I route the paths through `_delayedOperations.Queue` instead of calling `_callback` directly. During an overflow, files may still be being written, so the inertia delay is worth keeping. The delay set also collapses a path that is still pending from a received event with the same path found by the rescan, so the callback runs once for it. A path that was already handed to the callback and is still on disk would be queued again. That is probably harmless, because a folder poll usually moves or deletes what it processes, but it still has to be checked against the callback's behaviour. I leave the timer path exactly as it is.

The rescan goes into a small helper method. It runs after the lock is released, so a slow directory listing does not hold `SyncRoot` and block the other watchers' existence checks. The Error event arrives on a worker thread, so an exception from `GetPolledItems` must not escape. The folder can vanish between the existence check and the listing, so the helper catches any exception and logs it as an error through `Log(..., true)`, as the rest of the class does. It also logs an info line before scanning, so the recovery is visible in the log. The branch where the folder is gone still goes to `HandleFolderLost()` unchanged. There is nothing to rescan there, and when existence polling is enabled the existence timer already processes the files when the folder comes back.

Two examples show the difference. For an Error with the folder present and `a.pdf` unreported, the current code rebuilds the watcher and `a.pdf` is never processed. With the rescan, `a.pdf` is queued and reaches the callback once `DelayManager.Inertia` has passed. For an Error with the folder missing, both versions detach and log the loss, and no rescan happens.

A test should raise the Error event on a watcher over a folder holding files that never produced Created events, and assert that each matching path reaches the callback exactly once after the inertia. A second test should make `GetPolledItems` throw and assert that the handler returns normally, logs the error, and leaves a new watcher attached. I also update the comment in `OnWatcherError`, since it currently describes only the rebuild.

@@ -188,7 +188,8 @@
         private void OnWatcherError([NotNull] object sender, [NotNull] ErrorEventArgs e)
         {
             // The Error event is raised, for example, when the internal buffer overflows. While
-            // the folder still exists, the watcher is rebuilt.
+            // the folder still exists, the watcher is rebuilt and the folder is scanned again,
+            // because the events lost with the error are never raised again.
             if(FolderExists())
             {
                 lock(SyncRoot)
@@ -196,6 +197,7 @@
                     DetachWatcher();
                     AttachWatcher();
                 }
+                QueueExistingFiles();
                 return;
             }
             HandleFolderLost();
@@ -243,6 +245,26 @@
         private void OnWatcherCreated([NotNull] object sender, [NotNull] FileSystemEventArgs e)
         {
             _delayedOperations.Queue(e.FullPath);
+        }
+
+        /// <summary>
+        /// Queues every file currently in the polled folder, so that files whose events were lost
+        /// are still handled. Paths still waiting in the delay set collapse with the queued ones.
+        /// </summary>
+        private void QueueExistingFiles()
+        {
+            Log("Rescanning folder " + _poll.Folder + " for files whose events may have been lost.");
+            try
+            {
+                foreach(string path in DiskOperationsManager.GetPolledItems(_poll, _filter))
+                {
+                    _delayedOperations.Queue(path);
+                }
+            }
+            catch(Exception ex)
+            {
+                Log("Rescan of folder " + _poll.Folder + " failed: " + ex.Message, true);
+            }
         }
 
         private void Log([NotNull] string message, bool isError = false)
